Ordering the points of a strike-out annotation gets disproportionately slow as the number of points grows. `ListSort` compares the current point with every point still waiting, at every step, and works out some distances twice. A markup that covers a lot of text therefore costs quadratic time even when its points are spread evenly. Ordering a large, well-spread point list should need only a small part of that work. The returned list must stay exactly as it is today: the same points, the same order, the same choice between equally distant points, and the same failure on an empty list.

`ListSort` builds a greedy nearest-neighbour chain. It copies the input into a working list, moves the first point into the result, and then repeatedly asks `GetMinIndex` for the waiting point closest to the last one placed. `GetMinIndex` has no knowledge of where the points lie, so it has to look at all of them every time.

That makes the cost quadratic for any input. With 1000 points, the scans cover 999 candidates, then 998, and so on down to 2, which adds up to 499,499 visits. Each visit after the first in a scan calls `GetDistance` for the comparison, and each new minimum calls it a second time to store the value. Each of those calls includes a square root. `RemoveAt` also shifts the tail of the list at every step, although that is the cheaper part.

The small remedy is to keep the distance in a local variable and compare squared values. That would reduce the constant factor, but every step would still visit every waiting point. It also carries a subtle risk if the coordinates are floating-point: two squares that differ in the last bit can have the same rounded square root. The present code treats such a pair as a tie, while a comparison of squares would not. I prefer to reduce the number of visits and leave `GetDistance` exactly as it is.

The useful fact is that a point can never be closer than its gap along one axis. If the points are sorted by one coordinate, the search can start at the current point and move outwards, always taking the side with the smaller gap. Once that gap is larger than the best distance found, no later candidate can win, because all later gaps are at least as large. For well-spread points, this stops after a few neighbours.

Points that are already placed must drop out of the search cheaply. I keep two index arrays, `previous` and `next`, which link the sorted slots that are still waiting. Unlinking a slot takes two assignments at most and shifts nothing. The slot that was just unlinked keeps its own links, and these lead to the nearest waiting slot on each side, which is exactly where the next search has to begin. A spatial grid would be an alternative, but it needs a cell size to be chosen, and nothing in this code suggests a good one.

The choice of axis matters. If many points share the same x, for example at a text margin, sorting by x gives zero gaps and the search cannot stop early. So `ListSort` measures the spread in both directions and sorts by the coordinate with the wider one. This is a heuristic and not a guarantee: points clustered on a few values of the chosen coordinate can still force long scans. In that worst case the number of visits remains quadratic, but each visited candidate costs only one distance calculation.

Ties need care, because the present comparison is strict and the scan runs in list order, so the earliest waiting point wins. `RemoveAt` preserves the relative order, which means that "earliest" always refers to the position in the input. The outward search visits candidates in a different order, so it has to compare positions explicitly when two distances are equal. For the same reason it may only stop when the gap is strictly greater than the minimum. A candidate whose gap equals the minimum can still be a tie with an earlier position.

Take the input (0,0), (100,0), (10,0), (20,0). Today the first scan computes the distances 100, 10, 10 again for storing, and 20, and it picks (10,0). The second scan computes 90, 10 and 10 again, and it picks (20,0). That is seven calls to `GetDistance`, and the result is (0,0), (10,0), (20,0). With the sorted search, the keys are 0, 10, 20 and 100. The first step computes the distance 10 and stops at the gap of 20. The second step computes 10 and stops at the gap of 90. The result is the same after two calls.

For a tie, take (0,0), (5,0), (-5,0), (20,0). Today (5,0) is chosen first, because (-5,0) is not strictly closer. The new search happens to try (-5,0) first, since equal gaps go to the left. It then reaches (5,0), whose gap of 5 is not greater than the minimum of 5, finds an equal distance and prefers it for its earlier position. Both versions return (0,0), (5,0), (-5,0).

These examples also show something that looks odd: the loop runs only while more than one point is waiting, so the last waiting point never reaches the result. In the first example that point is (100,0). It may well be a mistake, but correcting it would change what callers receive, and that is a separate decision from speed. I keep the behaviour by counting down from `count - 1` while the number is above 1, and I state it in the comment so that nobody takes it for a side effect of the faster search.

The small inputs need to behave as before. An empty list still fails on the access to element 0, because that access comes before the spread is measured; otherwise `Max` would throw a different exception type. A single point returns itself, and two points return only the first, since the loop body does not run in either case. The input list is only read, so the caller's list keeps its order, just as it does with the working copy today.

`GetMinIndex` is private, so its parameters can change without affecting code outside the class. It now returns a slot in the sorted order instead of a list index, and `ListSort` translates that slot through `order`. The price is four arrays and one sort per call. For a handful of points this is probably no faster than the plain scan, but the absolute cost there is tiny, and a second code path for short lists does not seem worth maintaining.

A test should compare the result with a plain greedy scan over generated point lists and require identical sequences. The lists should include duplicate points, many equal distances, all points on one vertical line and all on one horizontal line. Lists of zero, one and two points should be pinned separately, as should the two examples above. For the speed itself, counting distance calculations on a large evenly spread list is a steadier check than measuring time.

@@ -61,18 +61,45 @@
             return Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
         }
 
-        private int GetMinIndex(List<Point> pointList, Point point)
+        private int GetMinIndex(List<Point> pointList, int[] order, double[] keys, int[] previous, int[] next, int slot)
         {
-            // -1 means there is no candidate yet; an empty list returns -1. The strict comparison
-            // keeps the earliest index on ties.
+            // Slots are sorted by keys, order maps a slot to its index in pointList, and previous
+            // and next link the slots that are still waiting. The result is a slot; -1 means there
+            // is no candidate. On ties the earliest index in pointList wins.
+            Point point = pointList[order[slot]];
+            int left = previous[slot];
+            int right = next[slot];
             double minDist = -1;
             int result = -1;
-            for (int i = 0; i < pointList.Count; i++)
+            while (left >= 0 || right < keys.Length)
             {
-                if (minDist < 0 || minDist > GetDistance(point, pointList[i]))
+                // The side with the smaller gap along the sorted coordinate goes first.
+                bool goLeft = right >= keys.Length
+                    || (left >= 0 && keys[slot] - keys[left] <= keys[right] - keys[slot]);
+                int candidate = goLeft ? left : right;
+
+                // A point is never closer than its gap, and all later gaps are at least as large.
+                // An equal gap can still be a tie, so only a larger one ends the search.
+                if (result >= 0 && Math.Abs(keys[candidate] - keys[slot]) > minDist)
                 {
-                    result = i;
-                    minDist = GetDistance(point, pointList[i]);
+                    break;
+                }
+
+                double distance = GetDistance(point, pointList[order[candidate]]);
+                if (result < 0 || distance < minDist
+                    || (distance == minDist && order[candidate] < order[result]))
+                {
+                    result = candidate;
+                    minDist = distance;
+                }
+
+                if (goLeft)
+                {
+                    left = previous[left];
+                }
+                else
+                {
+                    right = next[right];
                 }
             }
 
@@ -81,23 +108,45 @@
 
         private List<Point> ListSort(List<Point> pointList)
         {
-            List<Point> p = new List<Point>();
-            List<Point> ret = new List<Point>();
+            List<Point> ret = new List<Point>(pointList.Count);
 
-            foreach (Point x in pointList)
+            // This builds a greedy nearest-neighbour chain starting at the first point; an empty
+            // input throws on pointList[0]. The last waiting point is not added to the chain.
+            ret.Add(pointList[0]);
+
+            // Sorting by the coordinate with the wider spread lets GetMinIndex stop early.
+            int count = pointList.Count;
+            double spreadX = pointList.Max(point => point.X) - pointList.Min(point => point.X);
+            double spreadY = pointList.Max(point => point.Y) - pointList.Min(point => point.Y);
+            double[] keys = new double[count];
+            int[] order = new int[count];
+            int[] previous = new int[count];
+            int[] next = new int[count];
+            for (int i = 0; i < count; i++)
             {
-                p.Add(x);
+                keys[i] = spreadX > spreadY ? pointList[i].X : pointList[i].Y;
+                order[i] = i;
+                previous[i] = i - 1;
+                next[i] = i + 1;
             }
 
-            // This builds a greedy nearest-neighbour chain starting at the first point; an empty
-            // input throws on p[0].
-            ret.Add(p[0]);
-            p.RemoveAt(0);
-            while (p.Count > 1)
+            Array.Sort(keys, order);
+            int slot = Array.IndexOf(order, 0);
+            for (int waiting = count - 1; waiting > 1; waiting--)
             {
-                int index = GetMinIndex(p, ret[ret.Count - 1]);
-                ret.Add(p[index]);
-                p.RemoveAt(index);
+                // Unlink the placed slot; its own links still lead to its waiting neighbours.
+                if (previous[slot] >= 0)
+                {
+                    next[previous[slot]] = next[slot];
+                }
+
+                if (next[slot] < count)
+                {
+                    previous[next[slot]] = previous[slot];
+                }
+
+                slot = GetMinIndex(pointList, order, keys, previous, next, slot);
+                ret.Add(pointList[order[slot]]);
             }
             
             return ret;
